The eleven Add_*_Count methods in QuestControl each carry their own copy of the same loop that raises goal by one on every quest in a list. The copies have drifted: five check for an empty list first, six do not, one drops its braces, and only one explains what an increment sets off. Anyone changing how progress is counted must repeat the change eleven times and may miss one. The counting rule should be stated once. Every existing method must keep its name and signature and count exactly as it does today.

The methods from Add_Count_Atk_Count to Add_Big_Mob_Count all do one thing: walk a list of Quest objects and run goal++ on each element. The only thing that really differs between them is which list they walk. Eleven copies of a loop for one rule is the weakness I want to remove, because the rule is central to this class and nothing ties the copies together.

The copies are also no longer written alike. The attack, mob kill, small mob, medium mob and big mob methods wrap the loop in a Count > 0 check. The boss kill, clear stage, use skill, got mail, play time and dungeon methods go straight into the loop. Add_Clear_Stage_Count also leaves out the braces. A reader comparing two of them has to stop and work out whether the guard means something.

It does not. The loop starts at i = 0 and runs while i < Count, so on an empty list the condition is 0 < 0 and the body never runs. The guard only repeats what the loop condition already says. Leaving it out for the five methods that have it therefore changes nothing, and it would be wrong to spread it to the other six just for the sake of symmetry.

The plan is a single private method, Add_Goal, that takes a List<Quest> and increments goal on each entry. Each of the eleven public methods then becomes one call that names its list. That leaves the mapping from gameplay event to list, which is the real content of these methods, as the only thing to read in each body.

The comment about the goal setter belongs with the increment. Today it sits inside Add_Count_Atk_Count alone, although it is just as true for the other ten. I move it into the summary of Add_Goal, keeping the facts it states: the setter saves the value, refreshes the row and may show the reward button and the alert. Someone reading any of the callers then finds that explanation one step away.

I considered passing a Quest_Type instead and scanning all the slots for a match. That would bypass the per-type lists, and those lists are what these methods use now. If a slot's type were changed before the lists were rebuilt, a scan would count on the new type while the list still counts on the old one. That is a difference in behaviour, so I pass the list itself.

I also considered one public method with an argument in place of the eleven. The gameplay code calls these methods by name; GameManager, for instance, calls qc.Add_Count_Atk_Count(). Others may be reached from elsewhere in the same manner. Keeping the eleven public, parameterless and void means no caller has to change, and the names still say clearly which event has happened.

Inside Add_Goal I keep an indexed for loop rather than a foreach. The increment goes through a property setter that does real work, and a foreach over a List throws if the list is altered during the walk. The present loops read Count again on every pass and tolerate that. I have no reason to think the setter touches the lists, but a cleanup should not bring in a new way to fail.

One small difference is worth thinking through. The present loops read the list field afresh on each pass, while Add_Goal holds the reference it is given. The two would part only if something assigned a different List object to the field in the middle of a loop. Rebuilding that empties and refills the same object would look the same to both versions. Whether any setter reassigns a field is probably a quick check in Quest, and I expect the answer to be no.

Take Add_Mob_Kill_Count with one quest in quest_mob_kill whose goal is 4. Today the guard sees 1 > 0, the loop runs once, and the setter receives 5. With the shared method, the call passes quest_mob_kill, the loop runs once, and the setter again receives 5. With an empty list, today's guard stops at 0 > 0; afterwards the loop stops at 0 < 0. In both versions no setter runs.

For more than one entry, suppose quest_small_mob holds two quests with goals 0 and 7. Both versions visit index 0 first and then index 1, and leave 1 and 8. The order matters a little because each assignment has side effects through the setter, so I keep the ascending walk. I also keep the goal++ form, so each quest still gets exactly one read and one assignment per call.

A null list behaves as before as well. The guarded methods fail today on reading Count in the guard, and the others on reading it in the loop condition. Afterwards all of them fail on the same read inside Add_Goal, with the same exception type and only one more frame on the stack. I do not add a null check, since that would hide a wiring mistake that shows itself now.

The main risk in this kind of cleanup is a crossed wire: passing quest_medium_mob from the big mob method, say, would compile without complaint. Every list has the same type, so the compiler cannot help. I will check each method name against its list argument by eye, particularly the three mob size methods, whose names are the easiest to confuse.

A test that pins this down would put one quest in each list, call each public method once, and assert that only the matching quest's goal rose, and by exactly 1. It should also call a method whose list is empty and confirm that no goal moves, and use one list with two quests to show that both advance. Those cases hold under the present code too, so they can be written first and should stay green throughout.

@@ -326,106 +326,70 @@
         }
     }
 
+    /// <summary>
+    /// Adds one step of progress to every slot in a per-type list. Each increment goes through the
+    /// goal setter, which saves it, refreshes the row and may show the reward button and alert.
+    /// </summary>
+    private void Add_Goal(List<Quest> target_quests)
+    {
+        for (int i = 0; i < target_quests.Count; i++)
+        {
+            target_quests[i].goal++;
+        }
+    }
+
     public void Add_Count_Atk_Count()
     {
-        if (quest_count_atk.Count > 0)
-        {
-            for (int i = 0; i < quest_count_atk.Count; i++)
-            {
-                // Each increment goes through the goal setter, which saves it, refreshes the row
-                // and may show the reward button and alert.
-                quest_count_atk[i].goal++;
-            }
-        }
+        Add_Goal(quest_count_atk);
     }
 
     public void Add_Mob_Kill_Count()
     {
-        if (quest_mob_kill.Count > 0)
-        {
-            for (int i = 0; i < quest_mob_kill.Count; i++)
-            {
-                quest_mob_kill[i].goal++;
-            }
-        }
+        Add_Goal(quest_mob_kill);
     }
 
     public void Add_Boss_Kill_Count()
     {
-        for (int i = 0; i < quest_boss_kill.Count; i++)
-        {
-             quest_boss_kill[i].goal++;
-        }
+        Add_Goal(quest_boss_kill);
     }
 
     public void Add_Clear_Stage_Count()
     {
-        for (int i = 0; i < quest_clear_stage.Count; i++)
-            quest_clear_stage[i].goal++;
+        Add_Goal(quest_clear_stage);
     }
 
     public void Add_Use_Skill_Count()
     {
-        for (int i = 0; i < quest_use_skill.Count; i++)
-        {
-            quest_use_skill[i].goal++;
-        }
+        Add_Goal(quest_use_skill);
     }
 
     public void Add_Got_Mail_Count()
     {
-        for (int i = 0; i < quest_got_mail.Count; i++)
-        {
-            quest_got_mail[i].goal++;
-        }
+        Add_Goal(quest_got_mail);
     }
 
     public void Add_Play_Time_Count()
     {
-        for (int i = 0; i < quest_play_time.Count; i++)
-        {
-            quest_play_time[i].goal++;
-        }
+        Add_Goal(quest_play_time);
     }
 
     public void Add_Dungeon_Count()
     {
-        for (int i = 0; i < quest_dungeon.Count; i++)
-        {
-            quest_dungeon[i].goal++;
-        }
+        Add_Goal(quest_dungeon);
     }
 
     public void Add_Small_Mob_Count()
     {
-        if (quest_small_mob.Count > 0)
-        {
-            for (int i = 0; i < quest_small_mob.Count; i++)
-            {
-                quest_small_mob[i].goal++;
-            }
-        }
+        Add_Goal(quest_small_mob);
     }
 
     public void Add_Medium_Mob_Count()
     {
-        if (quest_medium_mob.Count > 0)
-        {
-            for (int i = 0; i < quest_medium_mob.Count; i++)
-            {
-                quest_medium_mob[i].goal++;
-            }
-        }
+        Add_Goal(quest_medium_mob);
     }
     public void Add_Big_Mob_Count()
     {
-        if (quest_big_mob.Count > 0)
-        {
-            for (int i = 0; i < quest_big_mob.Count; i++)
-            {
-                quest_big_mob[i].goal++;
-            }
-        }
+        Add_Goal(quest_big_mob);
     }
 
     public void Count_Reward_Rp()
